When a LoopHandler button has both a renderer field and a collider field, building the game scene creates two separate objects with the same name. The renderer field gets the visible button, which Element already gives a collider, a handler and, for the wide buttons, its stretch. The collider field gets a second bare object with an unstretched box that stays active while the button starts hidden. Either object can end up as the holder that the shop texts and icons are moved under. Each button should be one object, whichever order reflection lists its fields in.

The field loop in Game derives an element name from each public LoopHandler field by stripping "RendererList", "Renderer" and "Collider". It exists so that a renderer field and a collider field for the same button both come out as one name, such as "buttonStart". LoopHandler probably pairs its buttons this way. The screens table lists each button once, and the parent lookup is keyed by the stripped name.

The branches then act as if each name had only one field. A MeshRenderer field calls Element. For a name that starts with "button" and does not end with "Off", Element already adds a 0.01 BoxCollider and a ButtonStandardHandler or BounceEffect, and then sets the object inactive unless the name is bgBlack. The Collider branch calls Make(name, parent) again, which creates a second GameObject with the same name under the same parent. Because places overrides the position for listed names, it sits in the same spot. It gets its own 0.01 box, has no renderer and is never switched off.

So for a button such as buttonStart the scene holds two "buttonStart" objects. LoopHandler's renderer field points at the hidden, handled one and its collider field points at the bare, always active one. Whatever the game does to show or hide the button through its renderer's object leaves the collider it tests against untouched. A hidden button's collider keeps answering hits.

The wide buttons make the mismatch concrete. Element scales buttonRunBeginner to 14 by 3.5 by 3.5, so its own box works out to 0.14 by 0.035. The Collider branch's object keeps scale 1, so the box the collider field actually receives is 0.01 by 0.01 in the same units, a tiny fraction of the drawn button. The comment on the Collider branch even says Element gives buttons the same size. That sentence only holds if the field gets Element's box.

The second cost is in the holder pass. Make writes made[name] = go, so whichever of the two objects is built later owns the name. GetFields does not promise an order. If the collider field of buttonItemPurchase05 comes after its renderer field, made["buttonItemPurchase05"] is the bare collider object. The holder pass then moves textShopLifeUpCost and textShopLifeUpCount under an active object with no renderer, instead of under the button they are supposed to show and hide with. The same can happen to every item and coin button that has a Holder mapping.

The fix I want is one object per element and one collider per button, independent of field order. I split the field loop into two passes over the same array of fields. The first pass skips Collider fields and builds everything else as now. It records, in a local dictionary keyed by element name, the GameObject it built for each single renderer, text, particle system and GameObject field. A second pass then handles only the Collider fields. Doing colliders last is what removes the dependence on reflection order. By then every element that could share the name already exists.

For the collider pass to hand out Element's own box, it needs a reference to it. Element is also called from the effects code with fixed arguments, so its signature and return value must stay as they are. I add a static name-to-BoxCollider table beside made. Element fills it when it gives a button its box, and Game clears it together with made. The collider pass looks there first. When it finds a box, the field simply takes it: stretched with wide buttons, hidden with the button, and no second object is made.

Two fallbacks cover the other cases the Collider branch handled before. If the first pass built an object of that name but Element gave it no box, because it is a text, an "...Off" mark or a non-button image, the collider pass adds the tiny box to that same object. The collider then lives with what it belongs to rather than beside it. If nothing of that name was built, the collider stands alone. In that case the pass falls back to exactly the old behaviour: Make under the same parent rule, a 0.01 box, assigned to the field.

I considered having the collider branch read made instead of a separate record. But made also holds the camera, UI, HUD, frame and screen objects made before the loop. A pass-local dictionary keeps the reuse limited to what the field loop itself built. I also considered letting Element reuse an existing object of the same name. That would change Element for every other caller that happens to repeat a name, which is more than this problem calls for.

Because both passes need the same name stripping and the same screen, G+ frame or HUD choice, I move those two expressions into small static helpers with their existing comments. The two loops cannot drift apart that way. The parent helper takes the parents table, gPlusFrame and hud as arguments, since they are locals of Game.

Some things stay as they are. A button with a renderer field and no collider field still gets Element's box and handler. MeshRenderer[] elements are still named by index and never recorded, since no Collider field strips to "eItems0" and the like. Texts are still created inactive and turned on by the holder pass. The comments that mention clearing before a rebuild, and the holder pass's promise that made[holder] is the holder element, now hold for paired buttons too, and I reword them to say so.

Take buttonStart, assuming both of its fields exist. Today the result is two objects at (0, -0.06, 0) under mainScreen: the renderer one inactive with a box and a ButtonStandardHandler, the collider one active with only a box. After the change there is one object, and the collider field's value is the very BoxCollider Element added to it. For buttonRunBeginner the collider field today gets a box of effective size 0.01 by 0.01. After the change it gets the one at 0.14 by 0.035. For buttonItemPurchase05, made["buttonItemPurchase05"] today may be either object; afterwards it is always the button Element built, so the LifeUp texts land under it.

A scene test should build Game and check, for every LoopHandler Collider field whose stripped name also has a MeshRenderer field, that the two refer to the same GameObject. It should also check that no two objects under one screen share a name, and that a wide button's collider has the button's 14 by 3.5 scale. Running the check with the fields reordered, or simply on several runtimes, would confirm that the order no longer matters.

@@ -24,6 +24,14 @@
 	/// Game reads it.
 	/// </summary>
 	static readonly Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
+
+	/// <summary>
+	/// The collider Element gives each button it builds, looked up by the button's name. The
+	/// collider pass of Game hands these to LoopHandler's Collider fields, so that a button's
+	/// renderer field and collider field refer to one and the same object. Game clears it together
+	/// with made.
+	/// </summary>
+	static readonly Dictionary<string, BoxCollider> boxes = new Dictionary<string, BoxCollider>();
 
 	/// <summary>
 	/// The parent is set before the local position, so the position is taken relative to that
@@ -115,9 +123,10 @@
 
 	static void Game()
 	{
-		// Names left from an earlier build of this scene must not be found by the holder pass
-		// below.
+		// Names and boxes left from an earlier build of this scene must not be found by the
+		// collider pass or the holder pass below.
 		made.Clear();
+		boxes.Clear();
 		// made first, so that it wakes first: its start-up sets the screen figures that the tips and the stage read as they wake
 		LoopHandler loop = Make("LoopHandler", null).AddComponent<LoopHandler>();
 		Camera cam = Make("Camera", null, 0, 4, -12).AddComponent<Camera>();
@@ -156,18 +165,24 @@
 		gPlusFrame.gameObject.SetActive(false);
 
 		// Builds one scene object for each public LoopHandler field, choosing what to make by the
-		// field's type and taking the object's name from the field's name.
-		foreach (FieldInfo field in typeof(LoopHandler).GetFields(BindingFlags.Public | BindingFlags.Instance))
-		{
-			// For example "buttonStartRenderer" gives "buttonStart" and "eItemsRendererList" gives
-			// "eItems". "RendererList" is stripped before "Renderer" so that no "List" is left
-			// over.
-			string name = field.Name.Replace("RendererList", "").Replace("Renderer", "").Replace("Collider", "");
-			// An element listed on no screen goes under the G+ frame when its name starts with
-			// buttonGPlus, and under the HUD otherwise.
-			Transform parent = parents.TryGetValue(name, out Transform p) ? p : name.StartsWith("buttonGPlus") ? gPlusFrame : hud;
+		// field's type and taking the object's name from the field's name. Collider fields wait for
+		// the collider pass below: a button's collider field names the same element as its renderer
+		// field, and must get that element's collider whichever of the two reflection lists first.
+		FieldInfo[] fields = typeof(LoopHandler).GetFields(BindingFlags.Public | BindingFlags.Instance);
+		// The object this pass builds for each single element, by name, for the collider pass
+		var built = new Dictionary<string, GameObject>();
+		foreach (FieldInfo field in fields)
+		{
+			if (field.FieldType == typeof(Collider)) continue;
+			string name = ElementName(field);
+			Transform parent = ElementParent(name, parents, gPlusFrame, hud);
 			// Of the single images, only bgBlack starts shown.
-			if (field.FieldType == typeof(MeshRenderer)) field.SetValue(loop, Element(name, parent, name == "bgBlack"));
+			if (field.FieldType == typeof(MeshRenderer))
+			{
+				MeshRenderer renderer = Element(name, parent, name == "bgBlack");
+				built[name] = renderer.gameObject;
+				field.SetValue(loop, renderer);
+			}
 			else if (field.FieldType == typeof(MeshRenderer[]))
 			{
 				// The array already stored in the field sets how many elements are made. They are
@@ -199,20 +214,14 @@
 				// Every text starts inactive. The holder pass below turns on those that sit on
 				// another element, and the game shows the others.
 				text.gameObject.SetActive(false);
+				built[name] = text.gameObject;
 				field.SetValue(loop, text);
-			}
-			else if (field.FieldType == typeof(Collider))
-			{
-				BoxCollider box = Make(name, parent).AddComponent<BoxCollider>();
-				// The tiny box is scaled with its object, as every box is. Element gives buttons
-				// the same size.
-				box.size = new Vector3(0.01f, 0.01f, 0.01f);
-				field.SetValue(loop, box);
 			}
 			else if (field.FieldType == typeof(ParticleSystem))
 			{
 				GameObject go = Make(name, parent);
 				go.AddComponent<MeshRenderer>();
+				built[name] = go;
 				field.SetValue(loop, go.AddComponent<ParticleSystem>());
 			}
 			else if (field.FieldType == typeof(GameObject))
@@ -221,12 +230,33 @@
 				// upgrades".
 				GameObject go = Text(name, parent, "More upgrades").gameObject;
 				go.SetActive(false);
+				built[name] = go;
 				field.SetValue(loop, go);
 			}
+		}
+		// Gives each Collider field its box. A button that Element built already has one, sized and
+		// stretched with the button and shown and hidden with it, so the field takes that very box
+		// and no second object of the same name is made. Any other element built above gets its
+		// box on its own object; only a collider with no element of its name gets an object of its
+		// own.
+		foreach (FieldInfo field in fields)
+		{
+			if (field.FieldType != typeof(Collider)) continue;
+			string name = ElementName(field);
+			if (!boxes.TryGetValue(name, out BoxCollider box))
+			{
+				GameObject go = built.TryGetValue(name, out GameObject element) ? element : Make(name, ElementParent(name, parents, gPlusFrame, hud));
+				box = go.AddComponent<BoxCollider>();
+				// The tiny box is scaled with its object, as every box is. Element gives buttons
+				// the same size.
+				box.size = new Vector3(0.01f, 0.01f, 0.01f);
+			}
+			field.SetValue(loop, box);
 		}
 		// Each built object that has a holder is moved under it and switched on, so it shows and
 		// hides together with its holder. Every holder name must have been made, or made[holder]
-		// throws.
+		// throws. As a button's collider shares the button's object, made[holder] is always the
+		// element the game shows and hides.
 		foreach (GameObject go in new List<GameObject>(made.Values))
 			if (Holder(go.name) is string holder)
 			{
@@ -320,6 +350,25 @@
 		["eCoinInGame"] = "eCurrentWpn", ["textCoinsCount"] = "eCurrentWpn", ["textCurrentMission"] = "eMissionFrameInGame",
 	};
 
+	/// <summary>
+	/// The element name of a LoopHandler field. For example "buttonStartRenderer" and
+	/// "buttonStartCollider" both give "buttonStart", and "eItemsRendererList" gives "eItems".
+	/// "RendererList" is stripped before "Renderer" so that no "List" is left over.
+	/// </summary>
+	static string ElementName(FieldInfo field)
+	{
+		return field.Name.Replace("RendererList", "").Replace("Renderer", "").Replace("Collider", "");
+	}
+
+	/// <summary>
+	/// The screen an element is listed on; an element listed on no screen goes under the G+ frame
+	/// when its name starts with buttonGPlus, and under the HUD otherwise.
+	/// </summary>
+	static Transform ElementParent(string name, Dictionary<string, Transform> parents, Transform gPlusFrame, Transform hud)
+	{
+		return parents.TryGetValue(name, out Transform p) ? p : name.StartsWith("buttonGPlus") ? gPlusFrame : hud;
+	}
+
 	// A UI image; a button ("button..." but the "...Off" marks) also gets a collider and its handler script
 	static MeshRenderer Element(string name, Transform parent, bool active)
 	{
@@ -332,7 +381,10 @@
 			// Wide buttons are stretched to 14 by 3.5, which also stretches their 0.01 collider to
 			// 0.14 by 0.035.
 			if (wideButtons.Contains(name)) go.transform.localScale = new Vector3(14, 3.5f, 3.5f);
-			go.AddComponent<BoxCollider>().size = new Vector3(0.01f, 0.01f, 0.01f);
+			BoxCollider box = go.AddComponent<BoxCollider>();
+			box.size = new Vector3(0.01f, 0.01f, 0.01f);
+			// Kept so that a Collider field of LoopHandler naming this button takes this very box.
+			boxes[name] = box;
 			// In-game buttons other than the action buttons get a BounceEffect instead of the
 			// standard button handler.
 			if (name.EndsWith("InGame") && !name.StartsWith("buttonAction")) go.AddComponent<BounceEffect>();
